The form view built from a decrypted return starts a fresh block every time the form or instance changes. When a form instance's fields are interleaved with another form's, the same instance shows up as several blocks with the same "FORM.N" header. Anyone reading the result by form has to stitch those pieces together. I want an opt-in way to get exactly one block per form instance, holding all of its fields, with blocks in the order their instances first appear. Callers that pass only the file name must get exactly the output they get today.

Parse walks the decrypted lines and keeps one pending block in xFormData. Whenever the key sMajor + "." + iInstance differs from sform, it appends the pending block to xorder, starts a new StringBuilder, writes the header line and, when they apply, the grandparent and parent lines. After the loop it flushes the last pending block. The comment above the block-start test already says the result: lines from the same form that are not next to each other produce repeated blocks.

That behaviour is fine for a faithful dump, but it is awkward for anything that wants to treat the output as "one block per form instance". Take three lines: "FRMA.1,F1|x", then "FRMB.1,G1|y", then "FRMA.1,F2|z". Today the result is "FRMA.1", tab-led "F1,x", then "FRMB.1", tab-led "G1,y", then "FRMA.1" again with tab-led "F2,z". The header FRMA.1 appears twice. With merging on, I want "FRMA.1" followed by "F1,x" and "F2,z", then "FRMB.1" followed by "G1,y". FRMA.1 stays first because it appeared first.

I make this an optional parameter, bMergeRepeatedForms, defaulting to false. The loader calls Parse with just the file name, and that call must keep producing the same string. An optional bool keeps it compiling and leaves its output unchanged. I considered making merging the only behaviour, but the view probably relies on the current layout somewhere, and the task asks for an opt-in. A second method that post-processes the output text would have to parse the tab-led lines again, which is fragile. Holding the builders while the loop runs is cheaper and more exact.

In merge mode I need two structures. One is a Dictionary<string, StringBuilder> keyed by the same "FORM.N" string the code already builds into sform. The other is a List<string> that records first-seen order. I don't rely on the dictionary's enumeration order, because that is not a guaranteed contract. Both are declared next to oParents. System.Collections.Generic is already imported, so no new using is needed.

At the block-start point the flush to xorder is skipped when merging. Every block lives in oBlocks and is written once at the end, so flushing mid-loop would duplicate it. I then set sform and look up the key. If a builder already exists, xFormData points at it again and a flag, bContinue, is set. Otherwise a new builder gets the header line as before. In merge mode that builder is registered in both the dictionary and the order list straight away. Later appends go to the same object, so registering before the header-relation lines are written is safe.

The header relation lines need care. A continued block must not get a second GRANDPARENTFORM/GRANDPARENTMULT or PARENTFORM/PARENTMULT pair in the middle of its fields. Both conditions gain !bContinue, so those lines are written only when a block really starts. The consequence is that a merged block keeps the parent information from its first run. I think that is right. oParents already keeps only the first parent recorded for a child key, so "first one wins" matches how the method treats parents elsewhere. If a later run of the same instance carried a different parent, that difference is lost in merge mode. It still shows up without merging. I note this in the comment above the grandparent test.

The per-field append at the bottom of the loop needs no change. It always writes to xFormData, and in merge mode xFormData is whichever builder the current instance owns. A line without a pipe still reuses the previous form and value. In merge mode it lands in the current instance's builder just as before.

The final flush becomes a branch. Without merging it is the existing single append of the pending block. With merging it walks oBlockOrder and appends each builder from oBlocks. The comment about the last block being flushed only at the end has to change because it becomes half true, and I rewrite it to describe both paths. The comment over the block-start test also gains a clause about the merge option, since it currently states the repeated blocks as unconditional.

There are some edge cases. If the decrypted text is empty, or every line is empty, no block is ever registered. The order list is empty and xorder stays empty, so the return is the empty string, as it is today. The initial xFormData is never registered in merge mode. It only receives appends after the first key change replaces it, so it cannot leak an empty entry. Exceptions still go through the same catch and return null, and the temp file cleanup is untouched. The AACI-to-AACG instance shift happens before sform is built, so AACI.1 and AACG.2 lines merge into one block. That is consistent with the shift's intent of filing them together.

A first line with no pipe deserves a look. sMajor is empty and iInstance is 0, so the key is ".0" and a block with that header starts, exactly as now. In merge mode it is simply registered like any other key. A file with no repeats at all gives byte-identical output in both modes, because each key is seen once and the blocks come out in the same order the non-merge path would flush them.

Tests should pin down a few things. With the default argument, the interleaved three-line example still gives two FRMA.1 headers. With merging on, the same input gives one FRMA.1 block containing F1 then F2, followed by FRMB.1. A three-part line such as a child under a parent, repeated after an unrelated form, should keep a single PARENTFORM/PARENTMULT pair directly under the header. A run of one form with no interleaving should give identical output whichever way the flag is set.

The example with parent lines shows the header rule. Take "PAR.1,CHD.1,F1|a", then "FRMB.1,G1|b", then "PAR.1,CHD.1,F2|c". Today that produces CHD.1 with PARENTFORM,PAR and PARENTMULT,1 and field F1, then FRMB.1, then a second CHD.1 with the parent pair again and F2. With merging on it produces one CHD.1 block with the parent pair once, F1,a and F2,c, followed by FRMB.1 with G1,b.

@@ -60,7 +60,12 @@
         /// Decrypts sFileName and regroups its "FORM.N,FIELD|VALUE" lines into per-form blocks: a
         /// header line, then tab-led "FIELD,VALUE" lines. Any failure returns null.
         /// </summary>
-        public string Parse(string sFileName) {
+        /// <param name="sFileName">The encrypted return file to read.</param>
+        /// <param name="bMergeRepeatedForms">When true, lines for a form instance that reappears
+        /// after other forms are added to its first block instead of starting a repeated block.
+        /// Blocks keep the order in which their form instances first appear. Defaults to false,
+        /// which keeps one block per run of adjacent lines.</param>
+        public string Parse(string sFileName, bool bMergeRepeatedForms = false) {
             ProjectData.ClearProjectError();
             string functionReturnValue = default;
             string sFileContent;
@@ -77,6 +82,10 @@
             string sTempFile = default;
             string sField = string.Empty;
             var oParents = new Dictionary<string, string>();
+            // Used only when bMergeRepeatedForms is set: every block by its "FORM.N" header, and
+            // the headers in the order they first appear.
+            var oBlocks = new Dictionary<string, StringBuilder>();
+            var oBlockOrder = new List<string>();
 
             try {
                 sTempFile = Path.GetDirectoryName(Path.GetFullPath(sFileName)) + @"\" + Path.GetFileNameWithoutExtension(sFileName) + ".TMP_UTS";
@@ -186,25 +195,41 @@
 
                                 // A new block starts whenever form or instance changes. Lines from
                                 // the same form that are not next to each other therefore produce
-                                // repeated blocks.
+                                // repeated blocks, unless bMergeRepeatedForms is set, in which case
+                                // they go back into the block their form instance started first.
                                 if ((sform ?? "") != (sMajor + "." + iInstance.ToString())) {
-                                    if (Strings.Len(xFormData.ToString()) > 0) {
+                                    // In merge mode each block is held in oBlocks and written out
+                                    // once at the end, so nothing is flushed here.
+                                    if (!bMergeRepeatedForms && Strings.Len(xFormData.ToString()) > 0) {
                                         xorder.Append(xFormData.ToString());
                                     }
 
-                                    xFormData = new StringBuilder();
                                     sform = sMajor + "." + iInstance.ToString();
-                                    xFormData.Append(sform + "\r\n");
+                                    StringBuilder xEarlier = null;
+                                    bool bContinue = bMergeRepeatedForms && oBlocks.TryGetValue(sform, out xEarlier);
+                                    if (bContinue) {
+                                        xFormData = xEarlier;
+                                    }
+                                    else {
+                                        xFormData = new StringBuilder();
+                                        xFormData.Append(sform + "\r\n");
+                                        if (bMergeRepeatedForms) {
+                                            oBlocks.Add(sform, xFormData);
+                                            oBlockOrder.Add(sform);
+                                        }
+                                    }
+
                                     // Grandparent lines are written only for AAGK forms; parent
                                     // lines are written for any form that has a parent. A
                                     // three-part line holds the form itself in sGrandparentForm, so
-                                    // it has no grandparent.
-                                    if (Strings.Len(sGrandparentForm) > 0 && (sMajor ?? "") == "AAGK" && (sGrandparentForm ?? "") != sMajor) {
+                                    // it has no grandparent. A continued block keeps the header
+                                    // lines written when it first started.
+                                    if (!bContinue && Strings.Len(sGrandparentForm) > 0 && (sMajor ?? "") == "AAGK" && (sGrandparentForm ?? "") != sMajor) {
                                         xFormData.Append("	GRANDPARENTFORM," + sGrandparentForm + "\r\n");
                                         xFormData.Append("	GRANDPARENTMULT," + sGrandparentMult + "\r\n");
                                     }
 
-                                    if (Strings.Len(sParentForm) > 0) {
+                                    if (!bContinue && Strings.Len(sParentForm) > 0) {
                                         xFormData.Append("	PARENTFORM," + sParentForm + "\r\n");
                                         xFormData.Append("	PARENTMULT," + sParentMult + "\r\n");
                                     }
@@ -218,9 +243,14 @@
 
                 // The temp file is removed on both the normal path and the error path.
                 modConstants.CleanUpfile(sTempFile);
-                // The last block is flushed here because the loop only flushes when a new form
-                // begins.
-                if (Strings.Len(xFormData.ToString()) > 0) {
+                // Without merging, the last block is flushed here because the loop only flushes when
+                // a new form begins. With merging, every block is written now in first-seen order.
+                if (bMergeRepeatedForms) {
+                    foreach (string sKey in oBlockOrder) {
+                        xorder.Append(oBlocks[sKey].ToString());
+                    }
+                }
+                else if (Strings.Len(xFormData.ToString()) > 0) {
                     xorder.Append(xFormData.ToString());
                 }
 
